Story and character pages in the notebook can show pieces of whatever the page drew before. A story id the user does not hold appears under the previous story's title and text. A character without a picture keeps the last character's picture, and one without a base entry keeps the last heading. Each page should be drawn from its own ids alone: an unknown story gives the usual to-be-continued placeholder, a missing picture is hidden, the heading is always the character's own name, and a character page with no entries is blank. The to-be-continued rule should be the same on both character pages, and stay as it is now.

The trouble starts with two private fields, storyInfo and characterInfo, which outlive the call that sets them. Show runs many times on one page object: the page-curl code calls Show on its right-hand page with the list entry after the current one, so the same widgets very probably serve many stories and characters in turn. Anything a call does not overwrite is therefore visible to the reader as content of the new page.

The story branch makes this concrete. It assigns storyInfo only when storyDict contains noteIdList[1], and it treats id 0 alone as the placeholder. Suppose the page draws {0, 7} and is then asked for {0, 9}, with 9 absent from the dictionary. The containment test fails, storyInfo still holds story 7, noteIdList[1] is not 0, and the page writes story 7's title and content. Nothing signals that anything is wrong.

The continuation form is no better. With {120, 9} after story 7, the branch takes story 7's content and drops its first 120 characters. If no story has been drawn yet, the field is unset and reading its title or content probably fails with a null reference. So the same input gives either a wrong story or an exception, depending on what came earlier.

The character branch leaks through its widgets instead. In the first-page loop, the sprite is assigned only if the base entry has non-empty content, and the heading is assigned only when a base entry, one with startTaskId 0, is present. A base entry with empty content therefore leaves the previous character's sprite in place beside the new name. A list with no base entry leaves both the previous sprite and the previous name above the new text.

For stories I make the lookup local to the branch. A hasStory flag records whether the id exists, and storyInfo becomes a local filled from the dictionary or left at its default. The page takes the first-page container when the offset is 0 or the story is missing, and inside it the placeholder is chosen by the absence of the story rather than by id 0. The existing comment says the {0, 0} placeholder has no entry, so that case goes the same way as before.

With those rules, {0, 9} after story 7 hides the title and content and shows the text for 100001_common_78. {120, 9} does the same, because there is no text to cut and an empty continuation would tell the reader nothing. {0, 7} and {120, 7} with story 7 present still reach their old branches with the same storyInfo. I prefer the placeholder to throwing, since the branch already tolerates a missing id and already has a page meaning that nothing is there yet.

For characters I blank the heading and hide the picture before the loop, and the loop then fills in what the entries supply. The picture object becomes active only when a sprite is loaded for it. Setting the sprite to null is the other obvious route, but an Image without a sprite draws a plain rectangle, so hiding the object is cleaner. If the prefab's layout depends on the picture's size, the surrounding elements may move when it is hidden; that still has to be checked in the scene.

The heading no longer needs the base entry at all. The comment beside the count lookup says that all entries on a page share one character, and that lookup already uses the last entry's character key whatever its kind. So I take the heading from every entry, and a list holding only later entries shows the right name. When a base entry is present, the same key gives the same heading as today.

Both character pages also build their body text in separate loops that must agree, because the continuation page drops the first noteIdList[0] characters of the combined text. If one loop gained a separator and the other did not, the cut would land in the wrong place. One GetCharacterBody method, used by both pages, joins the non-base entries in list order. The offsets themselves are probably computed in NotebookUI, which measures through the text boxes this class hands out, so I add nothing between entries: any extra character would shift every stored offset.

The marker calculation is likewise written twice, differing only in which Text it measures. I move it into ShowCharacterMarker, which receives the body, the marker and the id list. The arithmetic stays exactly the same. With three ids after the offset against a total of five, text 300 high, font size 20 and a box 400 high, 340 is within 400, so a marker 30 high goes to y = -330. Text 360 high still just qualifies at exactly 400, while text 390 high needs 430 and the marker stays hidden.

The old count check read characterInfo after the loop, which is one more dependence on the surviving field. HasLockedEntries looks up the last id on the list instead, which is the same entry the loop would have ended on. A list holding only the offset has no last entry, so the method returns false before any lookup. That page is then blank, with no heading, picture or marker, where today it keeps the last heading and takes its total from the last character.

I leave some things alone on purpose. A character id missing from characterDict still throws, as the indexer does now, because there is no placeholder for characters and a silent gap would upset the offsets. An offset longer than the combined text still fails in Remove, since that means the page list and the text disagree, and hiding it would only move the fault. The widget fields stay too: these branches look them up afresh before using them, so they carry no content of their own.

Turning every tab into its own method would be tidier still, but it would shift a lot of working code without fixing anything more. Extracting only what is duplicated, and making local only what leaks, keeps the branches readable in place. The class comment should say that entry data is read anew for each page, and the comment on Show should say what a missing story id gives.

Tests should call Show twice on one page object, since a fresh page hides the fault. One draws a held story, then an id absent from storyDict, with offset 0 and with a positive offset, and expects the placeholder and no earlier title. Another draws a character with a picture, then one whose base entry has empty content, and expects the picture object inactive. A third omits the base entry and expects that character's own name. The existing checks on story title, character heading and body text should pass as they are.

@@ -4,8 +4,9 @@
  * a character offset and the remaining entries are ids. Show first calls Clear so that only the
  * objects this page needs are active. It then looks up child widgets by name, writes localized
  * text from the user's dictionaries, and forces a layout rebuild. The private widget fields are
- * reassigned on each call, and GetStoryText and GetChracterText expose the text boxes that
- * NotebookUI measures when it splits text into pages.
+ * reassigned on each call, and story and character entries are read anew for each page, so that
+ * such a page shows nothing of the one drawn before it. GetStoryText and GetChracterText expose
+ * the text boxes that NotebookUI measures when it splits text into pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,6 @@
 
 		private NoteInfo noteInfo;
 
-		private StoryInfo storyInfo;
-
-		private RoleInfo characterInfo;
-
 		private GameObject check;
 
 		private Text titleText;
@@ -56,7 +53,8 @@
 		/// <summary>
 		/// noteIdList is one entry of NotebookUI.notePageList. Examples: Note {12, 15}; Story {0,
 		/// 7} for the first page of story 7 or {N, 7} for its remainder; Character {0, a, b, c},
-		/// where a, b and c are entries of one character.
+		/// where a, b and c are entries of one character. A story id that the user does not hold
+		/// gives the same to-be-continued page as the {0, 0} placeholder.
 		/// </summary>
 		public void Show(NotebookUIType notebookUIType, List<int> noteIdList)
 		{
@@ -116,21 +114,20 @@
 				}
 				break;
 			case NotebookUIType.Story:
-				// storyInfo is refreshed only when the id exists; the {0, 0} placeholder used for
-				// an empty story list has no entry.
-				if (GameController.manager.userInfo.storyDict.ContainsKey(noteIdList[1]))
-				{
-					storyInfo = GameController.manager.userInfo.storyDict[noteIdList[1]];
-				}
-				if (noteIdList[0] == 0)
+				// The {0, 0} placeholder used for an empty story list has no entry. Any other
+				// missing id is drawn like it, whatever the offset, because there is no text to
+				// cut.
+				bool hasStory = GameController.manager.userInfo.storyDict.ContainsKey(noteIdList[1]);
+				StoryInfo storyInfo = hasStory ? GameController.manager.userInfo.storyDict[noteIdList[1]] : default(StoryInfo);
+				if (noteIdList[0] == 0 || !hasStory)
 				{
 					storyObj.SetActiveFast(true);
 					titleText = storyObj.transform.Find("TitleText").GetComponent<Text>();
 					contentText = storyObj.transform.Find("ContentText").GetComponent<Text>();
 					toBeContinued = storyObj.transform.Find("ToBeContinued").GetComponent<Text>();
-					// Id 0 is the placeholder page, which shows only the localized to-be-continued
-					// line.
-					if (noteIdList[1] == 0)
+					// Without a story this is the placeholder page, which shows only the localized
+					// to-be-continued line.
+					if (!hasStory)
 					{
 						titleText.gameObject.SetActiveFast(false);
 						contentText.gameObject.SetActiveFast(false);
@@ -181,105 +178,109 @@
 							break;
 						}
 					}
-					// Cleared first because the loop below appends to it.
-					contentText.text = "";
+					// Blanked first, so that whatever this page's entries do not supply is missing
+					// rather than left over from the character drawn before.
+					characterText.text = "";
+					picture.gameObject.SetActiveFast(false);
 					for (int i = 1; i < noteIdList.Count; i++)
 					{
-						characterInfo = GameController.manager.userInfo.characterDict[noteIdList[i]];
+						RoleInfo characterInfo = GameController.manager.userInfo.characterDict[noteIdList[i]];
+						// All entries on a page share one character, so any of them gives the
+						// heading, even when the base entry is not on the list.
+						characterText.text = I18NManager.instance.GetText(characterInfo.character);
 						// An entry with startTaskId 0 is the character's base entry: its content
-						// names the sprite and its character key gives the heading. Every other
-						// entry adds its content to the body.
-						if (characterInfo.startTaskId == 0)
+						// names the sprite instead of adding to the body.
+						if (characterInfo.startTaskId == 0 && !string.IsNullOrEmpty(characterInfo.content))
 						{
-							if (!string.IsNullOrEmpty(characterInfo.content))
-							{
-								string resPath = "Notebook/Sprite/" + characterInfo.content;
-								picture.sprite = QA.resourceMan.GetResource<Sprite>(resPath);
-							}
-							characterText.text = I18NManager.instance.GetText(characterInfo.character);
+							string resPath = "Notebook/Sprite/" + characterInfo.content;
+							picture.sprite = QA.resourceMan.GetResource<Sprite>(resPath);
+							picture.gameObject.SetActiveFast(true);
 						}
-						else
-						{
-							string text = I18NManager.instance.GetText(characterInfo.content);
-							contentText.text += text;
-						}
-					}
-					// characterInfo is the loop's last entry; all entries on a page share one
-					// character, so its key selects that character's total. If fewer entries are
-					// unlocked than the total, a marker may be shown, e.g. 3 ids after the offset
-					// against a total of 5 gives 3 < 5.
-					if (noteIdList.Count - 1 < GameController.manager.notebookManager.characterCountDict[characterInfo.character])
-					{
-						TextGenerator textGenerator = new TextGenerator();
-						TextGenerationSettings generationSettings = contentText.GetGenerationSettings(contentText.GetComponent<RectTransform>().rect.size);
-						float height = toBeContinued.GetComponent<RectTransform>().rect.height;
-						float preferredHeight = textGenerator.GetPreferredHeight(contentText.text, generationSettings);
-						// The marker shows only if the text plus twice the font size still fits
-						// the box, and it is placed under the text at y = -(preferredHeight +
-						// marker height). For example, text 300 high, font 20 and box 400 give 340
-						// <= 400, so a 30-high marker goes to -330.
-						if (preferredHeight + (float)(2 * contentText.fontSize) <= contentText.GetComponent<RectTransform>().rect.height)
-						{
-							toBeContinued.gameObject.SetActiveFast(true);
-							toBeContinued.text = I18NManager.instance.GetText("100001_common_77");
-							toBeContinued.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f - (preferredHeight + height));
-						}
-						else
-						{
-							toBeContinued.gameObject.SetActiveFast(false);
-						}
-					}
-					else
-					{
-						toBeContinued.gameObject.SetActiveFast(false);
-					}
+					}
+					contentText.text = GetCharacterBody(noteIdList);
+					ShowCharacterMarker(contentText, toBeContinued, noteIdList);
 				}
 				else
 				{
 					anotherPageObj.SetActiveFast(true);
 					anotherText = anotherPageObj.transform.Find("ContentText").GetComponent<Text>();
 					toBeContinued = anotherText.gameObject.transform.Find("ToBeContinued").GetComponent<Text>();
-					anotherText.text = "";
-					// Only non-base entries add text here; the base entry's picture and name
-					// belong to the first page.
-					for (int k = 1; k < noteIdList.Count; k++)
-					{
-						characterInfo = GameController.manager.userInfo.characterDict[noteIdList[k]];
-						if (characterInfo.startTaskId != 0)
-						{
-							string text = I18NManager.instance.GetText(characterInfo.content);
-							anotherText.text += text;
-						}
-					}
-					// This is the same cut as in the story continuation: the first noteIdList[0]
-					// characters were measured for the first page.
-					anotherText.text = anotherText.text.Remove(0, noteIdList[0]);
-					if (noteIdList.Count - 1 < GameController.manager.notebookManager.characterCountDict[characterInfo.character])
-					{
-						TextGenerator textGenerator = new TextGenerator();
-						TextGenerationSettings generationSettings = anotherText.GetGenerationSettings(anotherText.GetComponent<RectTransform>().rect.size);
-						float height = toBeContinued.GetComponent<RectTransform>().rect.height;
-						float preferredHeight = textGenerator.GetPreferredHeight(anotherText.text, generationSettings);
-						if (preferredHeight + (float)(2 * anotherText.fontSize) <= anotherText.GetComponent<RectTransform>().rect.height)
-						{
-							toBeContinued.gameObject.SetActiveFast(true);
-							toBeContinued.text = I18NManager.instance.GetText("100001_common_77");
-							toBeContinued.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f - (preferredHeight + height));
-						}
-						else
-						{
-							toBeContinued.gameObject.SetActiveFast(false);
-						}
-					}
-					else
-					{
-						toBeContinued.gameObject.SetActiveFast(false);
-					}
+					// The base entry's picture and name belong to the first page. This is the same
+					// cut as in the story continuation: the first noteIdList[0] characters were
+					// measured for the first page.
+					anotherText.text = GetCharacterBody(noteIdList).Remove(0, noteIdList[0]);
+					ShowCharacterMarker(anotherText, toBeContinued, noteIdList);
 				}
 				break;
 			}
 			// The whole page is rebuilt once every child holds its final content.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(base.gameObject.GetComponent<RectTransform>());
+		}
+
+		/// <summary>
+		/// Joins the localized content of every non-base entry after the offset, in list order.
+		/// Both character pages use it, so the continuation cuts the same text that the first page
+		/// draws. Nothing is put between entries, because that would shift the offsets.
+		/// </summary>
+		private string GetCharacterBody(List<int> noteIdList)
+		{
+			string body = "";
+			for (int i = 1; i < noteIdList.Count; i++)
+			{
+				RoleInfo characterInfo = GameController.manager.userInfo.characterDict[noteIdList[i]];
+				if (characterInfo.startTaskId != 0)
+				{
+					body += I18NManager.instance.GetText(characterInfo.content);
+				}
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// True if the character on this page has more entries than the list holds, e.g. 3 ids after
+		/// the offset against a total of 5. All entries share one character, so the last one's key
+		/// selects the total. A list with no entries belongs to no character and gives false.
+		/// </summary>
+		private bool HasLockedEntries(List<int> noteIdList)
+		{
+			int unlockedCount = noteIdList.Count - 1;
+			if (unlockedCount == 0)
+			{
+				return false;
+			}
+			RoleInfo lastEntry = GameController.manager.userInfo.characterDict[noteIdList[unlockedCount]];
+			return unlockedCount < GameController.manager.notebookManager.characterCountDict[lastEntry.character];
+		}
+
+		/// <summary>
+		/// Shows marker under bodyText when entries are still locked and there is room for it, and
+		/// hides it otherwise. bodyText must already hold the text that the page draws.
+		/// </summary>
+		private void ShowCharacterMarker(Text bodyText, Text marker, List<int> noteIdList)
+		{
+			if (!HasLockedEntries(noteIdList))
+			{
+				marker.gameObject.SetActiveFast(false);
+				return;
+			}
+			RectTransform bodyTransform = bodyText.GetComponent<RectTransform>();
+			RectTransform markerTransform = marker.GetComponent<RectTransform>();
+			TextGenerator textGenerator = new TextGenerator();
+			TextGenerationSettings generationSettings = bodyText.GetGenerationSettings(bodyTransform.rect.size);
+			float preferredHeight = textGenerator.GetPreferredHeight(bodyText.text, generationSettings);
+			// The marker shows only if the text plus twice the font size still fits the box, and it
+			// is placed under the text at y = -(preferredHeight + marker height). For example, text
+			// 300 high, font 20 and box 400 give 340 <= 400, so a 30-high marker goes to -330.
+			if (preferredHeight + (float)(2 * bodyText.fontSize) <= bodyTransform.rect.height)
+			{
+				marker.gameObject.SetActiveFast(true);
+				marker.text = I18NManager.instance.GetText("100001_common_77");
+				markerTransform.anchoredPosition = new Vector2(0f, 0f - (preferredHeight + markerTransform.rect.height));
+			}
+			else
+			{
+				marker.gameObject.SetActiveFast(false);
+			}
 		}
 
 		/// <summary>
